A sound bundle that the scene filled only in part goes silent some of the time. A random pick can land on a slot with no clip, and an item whose level matches such a slot makes no sound, although the bundle has clips that could play. Bundles should always play one of the clips they have; for item levels, that is the nearest lower level's clip, or else the nearest higher one's. Clips and bundles the scene left wholly unset should also reliably get their blank stand-ins, in the editor too. Fully set bundles must behave as they do today.

The scene can leave a sound bundle in three states: every slot set, no slot set, or some slots set and others not. The present code only really deals with the first and with one form of the second. In Awake a bundle gets blank clips only when the array itself is null or has length zero. An array that has slots, but with nothing in one or all of them, passes that check and is left as it is.

PickFromBundle then treats every slot as if it held a clip. For a random play it returns bundle[Random.Range(0, bundle.Length)], and for BundlePlayTypeID.BasedOnItemLevel it clamps itemLevel - 1 into the array and returns whatever sits there. Either way the result can be an unset reference. Playing that most likely does nothing at all, so the symptom is a sound that sometimes does not come, with no error pointing at the scene. The in-level UI plays SFX_Bundle_PageFlipSound with BundlePlayTypeID.Random, so a gap in that bundle would make some page turns silent.

Take a bundle of {flipA, unset, flipB}. Today Random.Range(0, 3) gives 0, 1 or 2, and 1 returns the unset slot, so about a third of the plays are lost. With the new lines CountSetClips returns 2, Random.Range(0, 2) gives 0 or 1, and the loop walks the array counting only slots that hold a clip: 0 yields flipA and 1 yields flipB. Each real clip gets an equal chance and no play is lost.

For levels the order of the slots means something, so I cannot simply ignore gaps by position. With {a, unset, c} and itemLevel 2, today's clamp gives index 1 and the unset slot comes back. The new lines start from the same index and walk down, so the item gets a. The existing rule already gives an item above the last level the last clip, which is a lower level's sound, so falling back downwards fits it. Only when nothing below is set do I look upwards: {unset, b, c} with itemLevel 1 yields b instead of nothing. An item of level 9 on {a, b, unset} clamps to index 2 and now gets b.

I consider closing the gaps once in Awake instead, by copying neighbouring clips into the empty slots. That would leave PickFromBundle alone, but it skews the random case: {flipA, unset, flipB} would become {flipA, flipA, flipB} and flipA would play twice as often. Compacting the array is worse, because it moves clips to other item levels. Passing over gaps at the moment of picking keeps both meanings intact and leaves a partly filled array exactly as the scene made it.

There is a second weakness in the same loop. The single-clip check is field.GetValue(this) == null, and GetValue returns object, so this is a plain reference comparison. In the Unity editor an unassigned serialized reference may hold a placeholder object that only Unity's own equality operator reports as null. Such a field does not count as unset here and never receives its blank clip, so anything that reads a property of that clip can still fail. Reading the value into an AudioClip variable first makes the comparison use Unity's operator. CountSetClips and the pick loops also compare AudioClip values, so one idea of unset holds throughout.

A bundle with slots but no clips belongs with the unset ones. I fill each of its slots with a blank clip and keep its length, since the scene chose that number; k_clipsInABundle applies only where there are no slots at all. The blank names keep their present form, the field name plus an underscore and a number from 1, and the clips are created with the same arguments as before. The creation call is now needed in two places with identical settings, so it moves into a small CreateBlankClip helper.

For a fully set bundle nothing changes. The count equals bundle.Length, so Random.Range is called once with the same bounds and the loop returns the clip at that very index. For a level, the downward walk stops at its first step, on the same slot the clamp gives today.

An array that is not one of these fields could still arrive without any clip. Both paths then end at bundle[0], which hands back an unset reference for an array of unset slots and still throws the index exception for an empty array, as the present indexing does. I keep that deliberately, because hiding an empty array is not part of this problem. Counting allocates nothing either, which suits code that runs for every random bundle play better than building a list of usable clips.

A test should pin down that repeated random plays of {flipA, unset, flipB} only ever pick the two real clips, and that both turn up. It should also fix the level results for the three gap positions above, the unchanged choice for a full bundle, and, after Awake, that a bundle of five unset slots has five blank clips while a null or empty one has three. The unset single-clip case is worth checking in the editor, since that is where the placeholder matters.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// Plays the game's sound effects while the player has sound on. A bundle is a set of clips for
-/// one sound, of which one plays: any at random, or the one for the item's level. The game's
+/// one sound, of which one plays: any at random, or the one for the item's level. A slot that the
+/// scene left unset is passed over as long as another slot of the bundle has a clip. The game's
 /// sounds are not placed in the world, so a sound at a place or on an object plays as any other.
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
+    // The number of blank clips for a bundle that the scene gave no slots.
     private const int k_clipsInABundle = 3;
 
     public AudioClip SFX_ActivateNeighborHealer;
@@ -52,22 +54,34 @@
         m_source = gameObject.AddComponent<AudioSource>();
 
         // The clips that the scene set: a blank one for each clip the scene left unset, named after
-        // its field, and k_clipsInABundle for each bundle.
+        // its field, and one for each slot of a bundle in which the scene set no clip at all. A
+        // bundle with some clips set keeps its unset slots; PickFromBundle passes over them.
         foreach (FieldInfo field in GetType().GetFields())
         {
-            AudioClip[] bundle = field.GetValue(this) as AudioClip[];
-            if (field.FieldType == typeof(AudioClip) && field.GetValue(this) == null)
+            if (field.FieldType == typeof(AudioClip))
             {
-                field.SetValue(this, AudioClip.Create(field.Name, 1, 1, 44100, false));
+                // Compared as an AudioClip, not as an object, so that Unity's own null counts as unset.
+                AudioClip clip = field.GetValue(this) as AudioClip;
+                if (clip == null)
+                {
+                    field.SetValue(this, CreateBlankClip(field.Name));
+                }
             }
-            else if (field.FieldType == typeof(AudioClip[]) && (bundle == null || bundle.Length == 0))
+            else if (field.FieldType == typeof(AudioClip[]))
             {
-                bundle = new AudioClip[k_clipsInABundle];
-                for (int i = 0; i < bundle.Length; i++)
+                AudioClip[] bundle = field.GetValue(this) as AudioClip[];
+                if (bundle == null || bundle.Length == 0)
                 {
-                    bundle[i] = AudioClip.Create(field.Name + "_" + (i + 1), 1, 1, 44100, false);
+                    bundle = new AudioClip[k_clipsInABundle];
+                    field.SetValue(this, bundle);
                 }
-                field.SetValue(this, bundle);
+                if (CountSetClips(bundle) == 0)
+                {
+                    for (int i = 0; i < bundle.Length; i++)
+                    {
+                        bundle[i] = CreateBlankClip(field.Name + "_" + (i + 1));
+                    }
+                }
             }
         }
     }
@@ -116,14 +130,62 @@
     }
 
     /// <summary>
-    /// Item levels count from 1; an item above the bundle's last level gets its last clip.
+    /// Item levels count from 1; an item above the bundle's last level gets its last clip. A level
+    /// whose slot is unset gets the clip of the nearest level below, or else of the nearest above.
     /// </summary>
     private AudioClip PickFromBundle(AudioClip[] bundle, BundlePlayTypeID playType, int itemLevel)
     {
         if (playType == BundlePlayTypeID.BasedOnItemLevel)
         {
-            return bundle[Mathf.Clamp(itemLevel - 1, 0, bundle.Length - 1)];
+            int slot = Mathf.Clamp(itemLevel - 1, 0, bundle.Length - 1);
+            for (int i = slot; i >= 0; i--)
+            {
+                if (bundle[i] != null)
+                {
+                    return bundle[i];
+                }
+            }
+            for (int i = slot + 1; i < bundle.Length; i++)
+            {
+                if (bundle[i] != null)
+                {
+                    return bundle[i];
+                }
+            }
+            return bundle[0];
         }
-        return bundle[Random.Range(0, bundle.Length)];
+
+        int clipsToSkip = Random.Range(0, CountSetClips(bundle));
+        foreach (AudioClip clip in bundle)
+        {
+            if (clip == null)
+            {
+                continue;
+            }
+            if (clipsToSkip == 0)
+            {
+                return clip;
+            }
+            clipsToSkip--;
+        }
+        return bundle[0];
+    }
+
+    private static int CountSetClips(AudioClip[] bundle)
+    {
+        int count = 0;
+        foreach (AudioClip clip in bundle)
+        {
+            if (clip != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static AudioClip CreateBlankClip(string clipName)
+    {
+        return AudioClip.Create(clipName, 1, 1, 44100, false);
     }
 }
